When the tracked parameter reaches a value with a configured State, the whole selection changes in a single frame. A grid therefore always pops in, and filling it cell by cell takes a separate State and parameter value for every step. Let each State optionally bring in its objects one after another, in the order it lists them, with its own delay in seconds between them. Objects it does not list should still disappear at once, and objects already showing should stay. If another State takes over midway, the unfinished sequence must be abandoned. States without a delay must behave exactly as now.

SetState is where a selection becomes visible. It runs over m_Objects from index 0 upward and calls SetActive on each with the answer to whether the State's m_ActivatedObjects contains that index. Everything happens inside one loop in one call, so the old selection leaves and the new one arrives in the same frame. Nothing in State says anything about time; it holds a parameter and a list of indices.

For a component that drives a grid from an animated value, that is limiting. To make cells appear in sequence today, one needs a State with [3], another with [3, 0], another with [3, 0, 2], each on its own parameter value, and an animation that steps through them. The configuration then carries timing that has nothing to do with which selection is wanted, and changing the pace means retiming the animation.

The list itself already holds an unused piece of information: its order. Because the present loop only calls Contains, [3, 0, 2] and [0, 2, 3] give identical results. Giving the order a meaning when a State asks for a staggered entrance needs no second list and no ordering option. For States that do not ask for it, order stays irrelevant.

I put the delay on State as m_RevealDelay and not on the component, because one grid may want one selection to fill slowly and another to replace it instantly. Zero means all at once, which is also the natural value for data saved before the field exists. Negative values fall on the same side, since only a delay above zero counts as staggered. Existing configurations therefore keep going through the same loop, in the same index order, with the same SetActive arguments.

A coroutine is the obvious alternative, and I decide against it. Unity stops coroutines when their GameObject is deactivated, and SetState records m_CurrentParameter straight away, so a selection interrupted that way would remain half shown with nothing to restart it. A queue of pending indices drained from Update has no such trap: if updates stop for a while, the queue is still there when they resume. It also makes cancelling trivial, since clearing the queue is all it takes.

Inside SetState the loop still visits every object. Unlisted ones are always deactivated immediately. Listed ones are activated immediately only when the State is not staggered; otherwise they are left untouched and StartReveal decides which need a turn. Leaving them untouched matters, because hiding a listed object that is already visible just to bring it back later would cause a flicker that the present code does not have.

Take five objects with 0 and 1 showing, and a State listing [3, 0, 2] that is applied when Time.time is 10.0. Under the present lines 0, 2 and 3 are active and 1 and 4 inactive by the end of that call. With m_RevealDelay at 0 the new lines give exactly that. With 0.5, objects 1 and 4 go inactive in that call, 0 stays on, and the queue holds 3 then 2. Object 3 appears in the same Update, and object 2 in the first Update where Time.time has reached 10.5.

Object 3 is prompt because UpdateReveal runs after UpdateState within Update, and StartReveal sets the next reveal time to the current time. That order has a second benefit: when a new State takes over, the old queue is cleared before UpdateReveal can act on it, so no object from the abandoned selection is switched on and then off again in one frame.

Suppose that at 10.2 the parameter moves to a State listing only [1] with no delay. SetState clears the queue first, then hides 0, 2, 3 and 4 and shows 1. Object 2 never appears at 10.5. Without that clearing, a leftover entry would surface inside the wrong selection, which is the one serious mistake this feature could introduce.

I keep an absolute time for the next reveal and do not restart a countdown after each object. After every activation the due time moves on by the delay, so frame length does not accumulate as drift. If a frame is long, the loop catches up: with a delay of 0.1, three queued objects and a start at 10.0, an Update at 10.35 shows both the second and the third, which were due at 10.1 and 10.2. The loop always ends, because each pass removes one entry. Time.time also follows the time scale, so a paused game pauses the sequence.

The index list needs some care, because walking it is less forgiving than asking Contains. Today an index outside m_Objects simply never matches, so [0, 9] with five objects shows only the first. StartReveal has to ignore such entries too, or it would fail on a configuration that works now. A repeated index, as in [3, 3, 2], must not use up two turns, so an index already queued is skipped. An object already active is skipped as well, so the visible sequence has no silent gap in it.

m_CurrentParameter is still set at the end of SetState, meaning when the State is taken up, not when its last object appears. Setting it only at the end would probably make the change check see a mismatch on each frame and start the sequence over. A parameter value without a State leaves the current selection as it is, according to the description at the top, and I want that to include a sequence in progress: it carries on to completion.

Several comments need to follow. The description at the top says SetState activates the listed objects, so it should explain the staggered case. The summary of m_CurrentParameter should say that the State may still be coming in. The comment about replacing a null list names Contains as the only reason, and StartReveal now relies on that list too. An empty list remains valid with a delay: everything is hidden and the queue stays empty.

A play mode test should pin down the zero-delay case first, with the same active set right after the change as today. Then it should check the order and spacing for [3, 0, 2], that object 0 is never switched off along the way, that a takeover midway leaves no late arrivals, and that out-of-range and repeated indices neither fail nor cost a step. Checks on timing should allow for frame length, since an object appears on the first Update at or after its due time and not exactly on it.

@@ -4,6 +4,10 @@
  * parameter value to State. Each Update reads the parameter, and when it has changed and a State
  * exists for it, SetState activates the objects whose indices that State lists and deactivates the
  * rest. Values with no State leave the current selection as it is.
+ *
+ * A State with a reveal delay still hides its unlisted objects at once, but its listed objects
+ * appear one after another in the order of the list. UpdateReveal brings them in; applying another
+ * State drops whatever has not appeared yet, while a value with no State lets the sequence finish.
  */
 using System.Collections.Generic;
 
@@ -26,10 +30,23 @@
     /// </summary>
     private Dictionary<int, State> m_States = new Dictionary<int, State>();
     /// <summary>
-    /// Parameter of the last applied State; starting at -1 lets any other matching value be applied
-    /// on the first Update.
+    /// Parameter of the last applied State, whose objects may still be appearing; starting at -1
+    /// lets any other matching value be applied on the first Update.
     /// </summary>
     private int m_CurrentParameter = -1;
+    /// <summary>
+    /// Indices in m_Objects that the current State has yet to show, in order of appearance. Empty
+    /// unless that State has a reveal delay.
+    /// </summary>
+    private Queue<int> m_PendingObjects = new Queue<int>();
+    /// <summary>
+    /// Seconds between two objects of the sequence in progress.
+    /// </summary>
+    private float m_CurrentRevealDelay = 0.0f;
+    /// <summary>
+    /// Value of Time.time from which the next pending object may appear.
+    /// </summary>
+    private float m_NextRevealTime = 0.0f;
 
     /**************************************/
     void Awake()
@@ -55,7 +72,9 @@
     /**************************************/
     void Update()
     {
+        // The state goes first, so that a replaced sequence is dropped before it can show anything.
         UpdateState();
+        UpdateReveal();
     }
 
     /**************************************/
@@ -63,8 +82,8 @@
     {
         for( int i = 0; i < m_StatesInfo.Length; i++ )
         {
-            // A null list becomes an empty one so that SetState can call Contains; a State with no
-            // indices hides every object.
+            // A null list becomes an empty one so that SetState can call Contains and StartReveal
+            // can walk it; a State with no indices hides every object.
             if( m_StatesInfo[ i ].m_ActivatedObjects == null )
             {
                 m_StatesInfo[ i ].m_ActivatedObjects = new List<int>();
@@ -120,18 +139,71 @@
     /**************************************/
     void SetState( State i_State )
     {
+        // Objects the previous State has not shown yet must not appear in the new selection.
+        m_PendingObjects.Clear();
+
         if( i_State != null &&
             m_StatesInfo != null )
         {
+            bool isStaggered = i_State.m_RevealDelay > 0.0f;
+
             for( int i = 0; i < m_Objects.Length; ++i )
             {
                 // Indices refer to positions in m_Objects; a list of [0, 2] activates the first
                 // and third objects and deactivates all others.
-                m_Objects[ i ].SetActive( i_State.m_ActivatedObjects.Contains( i ) );
+                bool isListed = i_State.m_ActivatedObjects.Contains( i );
+
+                // In a staggered State the listed objects are left alone here: visible ones stay
+                // visible and hidden ones wait for their turn.
+                if( !isListed || !isStaggered )
+                {
+                    m_Objects[ i ].SetActive( isListed );
+                }
+            }
+
+            if( isStaggered )
+            {
+                StartReveal( i_State );
             }
         }
 
         m_CurrentParameter = i_State.m_Parameter;
+    }
+
+    /**************************************/
+    void StartReveal( State i_State )
+    {
+        m_CurrentRevealDelay = i_State.m_RevealDelay;
+        // The first object is due immediately; the delay only separates it from the next one.
+        m_NextRevealTime = Time.time;
+
+        for( int i = 0; i < i_State.m_ActivatedObjects.Count; ++i )
+        {
+            int index = i_State.m_ActivatedObjects[ i ];
+
+            // Indices outside m_Objects are ignored, just as in a State without a delay.
+            if( index < 0 || index >= m_Objects.Length )
+            {
+                continue;
+            }
+
+            // Objects already visible and repeated indices do not take up a step.
+            if( !m_Objects[ index ].activeSelf && !m_PendingObjects.Contains( index ) )
+            {
+                m_PendingObjects.Enqueue( index );
+            }
+        }
+    }
+
+    /**************************************/
+    void UpdateReveal()
+    {
+        // A long frame can cover several steps, so every object that is due appears now.
+        while( m_PendingObjects.Count > 0 && Time.time >= m_NextRevealTime )
+        {
+            m_Objects[ m_PendingObjects.Dequeue() ].SetActive( true );
+            m_NextRevealTime += m_CurrentRevealDelay;
+        }
     }
 
     /**************************************/
@@ -144,5 +216,10 @@
     {
         public int m_Parameter = -1;
         public List<int> m_ActivatedObjects = new List<int>();
+        /// <summary>
+        /// Seconds between the appearance of one listed object and the next, in list order; zero or
+        /// less shows them all at once.
+        /// </summary>
+        public float m_RevealDelay = 0.0f;
     }
 }
